Creating a target template and then saving it again does not hold together. Create answers with the largest id in the table, so a template stored under a lower id, or one stored just before someone else's, comes back with another template's id. Update writes company and status in a different form from Create, so a template that Create accepts with a non-numeric or empty company or status cannot be saved again. Create should return the id of the template it stored, and Update should accept every company and status value that Create accepts. Ordinary numeric values must keep working.

Create and Update both build their SQL as text from the same schema, yet they disagree on two things: which template was just saved, and how a company and a status are written. Both come down to the same weakness, that Create knows something about the row it stores and the rest of the code does not use it. I want the two methods to agree about one template from its first save to its later ones.

The first fault sits after the insert. When the row count is above zero, Create runs a second query for the largest TrgtTplt_Id and returns that. The number is only right when the new row happens to carry the largest id. The insert itself uses the id from the schema, converted with Convert.ToInt32, so the correct answer is already known before any SQL runs, and asking the table for it can only make it worse.

Take a table whose largest id is 12 and a schema carrying 5. The present lines insert 5, read back 12 and return 12, so a caller that uses the result to open or change the new template reaches a different one. With the new lines the converted id is held in a local, goes into the insert and comes back as the result, so the answer is 5.

The same fault can appear when ids are taken in the normal rising order. Suppose one user stores 8 and another user stores 9 before the first call reaches its second query. The first call then returns 9 although it wrote 8. Returning the held id closes that gap without any locking, because the result no longer depends on what else is in the table. It does not stop two users from being proposed the same number beforehand; that is a separate matter, and I leave it alone here.

Dropping the second query has one more good effect. Today the insert can succeed and the query after it can fail, in which case Create throws although the template is stored. Afterwards nothing follows the insert except a comparison and an assignment, so that particular false failure goes away. The DataSet that existed only for this query goes with it.

I keep the condition on the row count. When the insert reports no row, the count is still returned as it is, so zero keeps meaning that nothing was stored. One corner deserves thought: a schema whose id is 0 now yields 0 after a successful insert, where today the table maximum comes back. That is the honest id, but it looks like the nothing-stored answer. The id proposal described at the top of the file is the largest id plus one, so callers that follow it on ordinary positive ids do not get there.

The second fault is in the SET list. Create puts company and status between single quotes, while Update writes both bare, and the comment there admits that they must render as plain numbers. Nothing in Create demands that. A company of C01 and a status of A give an insert with 'C01' and 'A', but the update contains TrgtTplt_Status = A and CPY_ID = C01, which a database reads as names rather than values and will normally reject.

An empty company shows the same gap more plainly. Create sends '' for it, whereas Update sends CPY_ID = followed by nothing before the WHERE clause, which is not a complete assignment. There may also be a quiet variant: if CPY_ID is a text column, a company of 007 is stored as written by Create, but the bare 007 in Update is a number, and the column would probably end up holding 7. I have to check the column type before claiming that one.

The direction of the repair matters. I could strip the quotes from Create instead, but that would turn values which are accepted today into failures. Quoting in Update is the compatible choice, since Create already writes quoted values into these very two columns, so they evidently take that form. For company 5 and status 1 the update changes from bare 5 and 1 to '5' and '1', exactly what the insert has been sending for the same template.

I could just add the missing quotes to two lines in Update, and that would cure the symptom. The cause, though, is that the form of each column is spelled out twice, and that is how the two drifted apart. I prefer one small private method per column that returns the finished SQL value, used by both statements. Code and title join in, because their doubling of embedded single quotes is also written twice today, and a half-shared arrangement would invite the next divergence. Their resulting text does not change.

The insert must otherwise stay the same, so I keep the order of the values and the spacing around them. The id is still converted first, so a value that cannot convert still throws before any SQL is run. In Update the WHERE clause keeps using TargetTemplateID as it does now. The class is handed out by a factory through its parameterless constructor, and private static methods with no new state leave that untouched.

Three comments become false and need mending along with the code: the summary at the top, which says Create reports the table's largest id, the note on the insert result, which says the same, and the remark in Update that company and status must be numbers. The note on the insert result also needs to explain the new return value, including what happens when no row is inserted. The remark about doubled quotes belongs with the methods that now do the doubling.

A test should pin the id first: with 12 already stored, creating 5 must return 5, and creating 13 must return 13. For Update, it should take one schema with a non-numeric company and status, where the columns allow them, create it, change the title, update it, and find the company and status unchanged. A numeric pair such as 5 and 1 should pass through the same round trip, and a title with an apostrophe should survive both methods, which guards the text that moves into the shared methods.

@@ -1,9 +1,10 @@
 /*
  * Maintains target templates in PRFM_TargtTmplate, each holding a company, code, title and status
  * keyed by TrgtTplt_Id. GetMaxSeqID proposes the next id as the largest stored id plus one, Create
- * inserts the schema with the id it carries and then reports the table's largest id, and Update
- * rewrites every column except the id. Lookups and Delete bind the id as a string parameter and
- * return or remove the matching rows.
+ * inserts the schema with the id it carries and returns that id, and Update rewrites every column
+ * except the id. Both write each column value through the same literal methods, so what Create can
+ * store Update can store again. Lookups and Delete bind the id as a string parameter and return or
+ * remove the matching rows.
  */
 namespace TORSADEX.HR.HRIS.PERFORMANCE.DATA
 {
@@ -21,6 +22,20 @@
             throw new NotImplementedException();
         }
 
+        // SQL value for TrgtTplt_Code. Embedded single quotes are doubled so the value stays one
+        // SQL string literal.
+        private static string CodeLiteral(TargetTemplateSchema schema)
+        {
+            return "'" + schema.TargetTemplateCode.Replace("'", "''") + "'";
+        }
+
+        // SQL value for CPY_ID. It is always quoted, so a company that is empty or not a number is
+        // written the same way by Create and Update.
+        private static string CompanyLiteral(TargetTemplateSchema schema)
+        {
+            return "'" + schema.CompanyID + "'";
+        }
+
         public int Create(IEnvelope _envelope)
         {
             try
@@ -29,23 +44,20 @@
                 string str = "INSERT INTO PRFM_TargtTmplate(TrgtTplt_Id,CPY_ID,TrgtTplt_Code,TrgtTplt_Title,TrgtTplt_Status) VALUES (";
                 // The id is converted to Int32 before it is quoted, so a value that cannot convert
                 // throws here, before any SQL is run.
-                str = str + " '" + Convert.ToInt32(schema.TargetTemplateID) + "' ,";
-                str = str + " '" + schema.CompanyID + "' ,";
-                // Embedded single quotes in code and title are doubled so each value stays one SQL
-                // string literal.
-                str = str + " '" + schema.TargetTemplateCode.Replace("'", "''") + "' ,";
-                str = str + " '" + schema.TargetTemplateTitle.Replace("'", "''") + "' ,";
-                str = str + " '" + schema.TargetTemplateStatus + "') ";
+                int id = Convert.ToInt32(schema.TargetTemplateID);
+                str = str + " '" + id + "' ,";
+                str = str + " " + CompanyLiteral(schema) + " ,";
+                str = str + " " + CodeLiteral(schema) + " ,";
+                str = str + " " + TitleLiteral(schema) + " ,";
+                str = str + " " + StatusLiteral(schema) + ") ";
                 Database database = DatabaseFactory.CreateDatabase();
                 int num = database.ExecuteNonQuery(CommandType.Text, str);
-                // After a successful insert the row count is replaced by the largest TrgtTplt_Id,
-                // so if the new row got 8 from GetMaxSeqID and no larger id exists, Create returns
-                // 8; when nothing was inserted the count 0 is returned as is.
+                // After a successful insert the row count is replaced by the id that was stored,
+                // so a row inserted as 5 returns 5 even when the table also holds 12; when nothing
+                // was inserted the count 0 is returned as is.
                 if (num > 0)
                 {
-                    DataSet ds = database.ExecuteDataSet(CommandType.Text, "Select Max(TrgtTplt_Id) as ID from PRFM_TargtTmplate");
-                    num = Convert.ToInt32(ds.Tables[0].Rows[0]["ID"].ToString());
-                    ds.Dispose();
+                    num = id;
                 }
                 return num;
             }
@@ -105,18 +117,32 @@
             return envelope;
         }
 
+        // SQL value for TrgtTplt_Status. It is always quoted, so a status that is not a number is
+        // written the same way by Create and Update.
+        private static string StatusLiteral(TargetTemplateSchema schema)
+        {
+            return "'" + schema.TargetTemplateStatus + "'";
+        }
+
+        // SQL value for TrgtTplt_Title. Embedded single quotes are doubled so the value stays one
+        // SQL string literal.
+        private static string TitleLiteral(TargetTemplateSchema schema)
+        {
+            return "'" + schema.TargetTemplateTitle.Replace("'", "''") + "'";
+        }
+
         public int Update(IEnvelope _envelope)
         {
             try
             {
                 TargetTemplateSchema schema = (TargetTemplateSchema) _envelope.GetMaster();
                 string str = "UPDATE PRFM_TargtTmplate SET ";
-                str = str + " TrgtTplt_Code = '" + schema.TargetTemplateCode.Replace("'", "''") + "',";
-                str = str + " TrgtTplt_Title = '" + schema.TargetTemplateTitle.Replace("'", "''") + "',";
-                // Status and company are written without quotes here, unlike in Create, so they
-                // must render as plain numbers.
-                str = str + " TrgtTplt_Status = " + schema.TargetTemplateStatus + ",";
-                str = str + " CPY_ID = " + schema.CompanyID + " ";
+                // Every value has the same form as in Create, so status and company need not be
+                // plain numbers.
+                str = str + " TrgtTplt_Code = " + CodeLiteral(schema) + ",";
+                str = str + " TrgtTplt_Title = " + TitleLiteral(schema) + ",";
+                str = str + " TrgtTplt_Status = " + StatusLiteral(schema) + ",";
+                str = str + " CPY_ID = " + CompanyLiteral(schema) + " ";
                 // The row is found by TargetTemplateID, which this statement leaves unchanged.
                 str = str + " WHERE TrgtTplt_Id = " + schema.TargetTemplateID;
                 return DatabaseFactory.CreateDatabase().ExecuteNonQuery(CommandType.Text, str);
